Purging old history breaks on a soft-deleted file that still has snapshots: storage refuses to delete the blob, so its history row stays and the purge stops there. The purge can also pick a blob whose name merely starts with the recorded name. Purging a soft-deleted file should remove that file together with its remaining snapshots, and never touch a differently named one.

DeleteSnaphot looks up the blob for a history row and calls blob.Delete() with no arguments. That is fine when the row stands for a single snapshot. When it stands for a soft delete, the match is the base blob, and the storage service refuses to delete a base blob that still has snapshots unless the request says what to do with them. The call then throws before the table operation below it runs, so the row survives. The next purge most likely meets the same row and fails again, and whatever the caller had queued after it is not reached.

Handling snapshot rows before soft-delete rows would avoid some of these failures, but a snapshot whose row was never written would still block the base blob. Asking for DeleteSnapshotsOption.IncludeSnapshots on the base blob covers both cases. It cannot be used for every row, because the client library rejects that option on a blob that is itself a snapshot, so the option has to depend on blob.IsSnapshot. Rows for snapshots that disappear with their base need no extra work: a later lookup finds nothing, and the row is removed even without a match.

Widening the delete makes the lookup matter more. GetSnapshotBlob lists by prefix and, going by its own comment, filters only by kind and time. A row for "report" also gets "report.bak" in its listing, and if both carry the same time, whichever is listed first can win. Equal times must be rare, but a wrong match would now cost another file its whole history. Comparing blob.Name with the recorded name closes that, and doing it before FetchAttributes also spares a request for each unrelated neighbour. Blob names are case-sensitive, so a plain string comparison is right.

There is one more risk in the wider delete. Between the lookup and the delete, somebody may reuse the name, and the blob is then live again. Today the service's refusal protects such a blob if it has a snapshot; with snapshots included, that protection is gone. I therefore make the base delete conditional on the ETag loaded by FetchAttributes. If the blob has changed, the service rejects the request and the exception propagates, as a refused delete does now. Snapshots are read-only, so they need no condition.

Take a soft-deleted "report" with two snapshots. Under the present lines its soft-delete row leads to a refused delete and stays in the table; under the new ones the base and both snapshots go, then the row. A row for a single snapshot still deletes just that snapshot. A test should pin down both, plus a snapshot row processed after its base is gone, which should simply be cleared. It should also place "report" beside "report.bak" with the same flag time and check that purging the former leaves the latter in place.

@@ -175,13 +175,16 @@
 
             string name = info.Name;
             // Listing by name is a prefix match that can also return other blobs starting with the
-            // same text, so each item is filtered by kind and time below.
+            // same text, so each item is filtered by exact name, kind and time below.
             var results = container.ListBlobs(name, true, BlobListingDetails.Snapshots);
             foreach (var item in results)
             {
                 if (item.GetType() != typeof(CloudBlockBlob)) continue;
 
                 CloudBlockBlob blob = (CloudBlockBlob)item;
+                // For example, a row for "report" must not match "report.bak", even when both
+                // carry the same time.
+                if (blob.Name != name) continue;
                 if (blob.IsSnapshot != info.IsSnapshot) continue;
 
                 // Loads the metadata that the deleted-flag check reads.
@@ -208,9 +211,23 @@
             CloudBlockBlob blob = GetSnapshotBlob(info);
 
             if (blob != null)
-                blob.Delete();
+            {
+                if (blob.IsSnapshot)
+                {
+                    // The include option is not valid for a blob that is itself a snapshot.
+                    blob.Delete(DeleteSnapshotsOption.None);
+                }
+                else
+                {
+                    // A soft-deleted base blob may still have snapshots, and the service refuses to
+                    // delete it without them. The ETag condition makes the delete fail if the blob
+                    // was changed after the lookup, for example because its name was reused.
+                    blob.Delete(DeleteSnapshotsOption.IncludeSnapshots,
+                        AccessCondition.GenerateIfMatchCondition(blob.Properties.ETag));
+                }
+            }
             // The row is removed even when no blob matched, so rows whose blob is already gone are
-            // cleared too.
+            // cleared too, including snapshots that were deleted together with their base blob.
             TableOperation operation = TableOperation.Delete(info);
             GetSnapshotTable().Execute(operation);
         }
